On the profile pre-processing settings page, a setting that currently does nothing looks the same as one that is in force. With pre-processing switched off, or with a single filter switched off, the window sizes, the invalid point count and the smooth level still look live, so a user can tune a value and wonder why the profile does not change.

Settings that have no effect at the moment should be visibly greyed. The greying should follow the switches when they are clicked and when the page is re-read from the camera. Greyed values must stay editable, so they can be prepared beforehand.

The page binds each control to its camera feature and leaves it there. SmoothEnable goes to chkSmooth and SmoothLevel goes to numSmoothLevel, one after the other, and nothing connects the two. The only thing the numeric boxes share is the loop that hooks the mouse wheel. So the page shows a dozen values side by side without saying that some of them matter only while others are switched on.

The dependency has two levels. By its name PreProcessEnable is the main switch over the whole stage, so with chkPreProcess off none of the filters should run, whatever their own boxes say. Below it, chkIgnoreInvalid governs the invalid point count, chkMedian and chkMean each govern a width and a height, and chkSmooth governs the level. Resampling has a switch but no parameter, so only its label depends on anything, namely the main switch.

The obvious answer is to disable the numeric boxes, and I decide against it for two reasons. First, it takes something away: today a user can set a median window and then switch the filter on, so the camera never runs with an unwanted window in between. Locking the box would force the opposite order. Second, Common.InitControl probably manages the Enabled state of the controls it binds, for instance when a camera lacks a feature, and two owners of that property would overwrite each other.

Greying without locking avoids both. The labels belong to this page alone, so setting their Enabled to false is safe and gives the usual disabled look. For the numeric boxes I change only the text colour, to SystemColors.GrayText. The value can still be read and typed over, and the write to the camera goes through the same binding as before.

Changing a colour means being able to put it back. I do not want to assume that all six boxes use the default window text colour, so I remember each box's own ForeColor before the first greying. The wheel loop already visits exactly these boxes after they have been bound, which makes it the natural place to take that colour. A dictionary keyed by the box holds it, and that needs the System.Collections.Generic and System.Drawing imports.

The trigger is CheckedChanged on the five switches that something depends on. That covers more than a click. When the page becomes visible, the refresh reads the switches again through Common.UpdateControlValue, and if a checkbox ends up with a different state, the same event is raised. If a write to the camera is refused and the checkbox is set back, the greying follows that too. For this reason OnVisibleChanged needs no extra call, only a comment saying why it has none.

Initial state is the one case the event cannot cover. Binding probably fills the checkboxes before I attach my handler, and a checkbox that simply stays unchecked raises nothing at all. So InitFeature has to apply the greying once itself, after the colours are stored and the handlers are attached. The order matters: greying before the colours are remembered would record grey as a box's own colour, or fail on the lookup when a filter is on.

Take a camera with pre-processing off, the median filter on and a window width of 5. At present the box shows 5 in its normal colour beside an ordinary label, which suggests a running filter. With the new behaviour lblMedianFilter and lblMedianWidth are disabled and the 5 is drawn in the grey text colour. chkMedian stays checked and the box still holds 5. Switching chkPreProcess on runs the handler, both labels come back, and the 5 returns to the colour it had when the page was built.

Now take pre-processing on, smoothing off and a level of 3. Today the level looks as live as everything else. Afterwards lblSmoothFilter stays enabled, because its switch can take effect right away, while lblSmoothLevel is disabled and the 3 is grey. If the user types 4 while it is grey, the box accepts it, and switching smoothing on only changes the colour. That is the preparation case I want to keep.

A camera model without the main switch is an edge worth considering. chkPreProcess would then probably stay unchecked and the page would look grey throughout, even if single filters work. I accept this, because greying here never prevents an edit, so the worst outcome is a misleading tint rather than a setting that cannot be reached. How Common treats a missing feature still has to be checked before anyone builds on that case.

A page made from a carrier that is not a camera is untouched. The method that does the binding returns early without a camera, so no colour is stored, no handler is attached and no label is changed. The program's tests build this page from an analog carrier as well as from another one, and the constructor they call keeps its signature.

After OnPropertyRemoved the camera reference is gone and later visibility changes refresh nothing. I leave the handlers in place, since they read only the checkboxes and never the camera. The page therefore keeps the last values together with the last greying, which is consistent, and the comment there should say so. The handlers are methods of the page on its own child controls, so they keep nothing else alive.

I keep the rule in one method that reads all switches and sets every label and box, rather than one handler per filter. The main switch affects everything, so separate handlers would each have to repeat its condition. The cost is that a refresh which flips several switches applies the greying several times, but that is a handful of property assignments. A small helper handles one label and its box, so the two can never disagree.

A test should build the page on a camera and check lblMedianWidth.Enabled and numMedianWindowWidth.ForeColor for the combinations of main switch and filter switch, including the one where only the filter is on. It should also assert that numMedianWindowWidth.Enabled and its Value do not change when the filter is switched off, because staying editable is half of the requirement. Another case should change a switch on the camera while the page is hidden, show the page, and expect the greying to match. Last, toggling a filter off and on must restore the exact colour the box started with.

@@ -5,8 +5,14 @@
  * page stays disabled and no control is bound. Each time the page becomes visible, the bound
  * values are read again from the camera, so changes made elsewhere show up. OnPropertyRemoved
  * drops the camera, after which showing the page refreshes nothing.
+ *
+ * Settings that have no effect at the moment are greyed: everything below the main switch while
+ * pre-processing is off, and the parameters of each filter that is off. Greyed values stay
+ * editable, so they can be prepared before the filter is switched on.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Controls;
 using Zennenex.LX.Core;
@@ -17,7 +23,8 @@
     /// <summary>
     /// The PostProcessing section: the camera's profile pre-processing (resample, invalid points,
     /// median, mean and smooth filters). Each control is bound to its feature and writes it on
-    /// change; the values are re-read whenever the page is shown.
+    /// change; the values are re-read whenever the page is shown. Settings whose switch is off are
+    /// greyed but not locked.
     /// </summary>
     public partial class PostProcessControl : MetroUserControl, IPropertyRemoved
     {
@@ -26,6 +33,12 @@
         /// OnVisibleChanged both skip their work while it is null.
         /// </summary>
         private LXCamera _hCam;
+
+        /// <summary>
+        /// The text colour each numeric box had before any greying, given back when its value
+        /// takes effect again. Filled by InitFeature, so it stays empty without a camera.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, Color> _valueColors = new Dictionary<NumericUpDown, Color>();
 
         public PostProcessControl(CarrierBase carrier)
         {
@@ -80,12 +93,22 @@
             Common.InitControl(_hCam, "MeanWindowHeight", numMeanWindowHeight, true);
             Common.InitControl(_hCam, "SmoothEnable", chkSmooth, true);
             Common.InitControl(_hCam, "SmoothLevel", numSmoothLevel, true);
-            // The wheel hook is attached only when a camera exists, because the method returns
-            // early otherwise, and it covers every numeric box bound above.
+            // The wheel hook is attached and the text colour remembered only when a camera exists,
+            // because the method returns early otherwise; both cover every numeric box bound above.
             foreach (NumericUpDown num in new[] { numInvalidPointCount, numMedianWindowWidth, numMedianWindowHeight, numMeanWindowWidth, numMeanWindowHeight, numSmoothLevel })
             {
                 num.MouseWheel += NumMouseWheel;
+                _valueColors[num] = num.ForeColor;
             }
+            // chkResample is left out because no other setting depends on it.
+            chkPreProcess.CheckedChanged += SwitchCheckedChanged;
+            chkIgnoreInvalid.CheckedChanged += SwitchCheckedChanged;
+            chkMedian.CheckedChanged += SwitchCheckedChanged;
+            chkMean.CheckedChanged += SwitchCheckedChanged;
+            chkSmooth.CheckedChanged += SwitchCheckedChanged;
+            // A switch that is simply off raises no event, so the first state is applied here,
+            // after the colours have been remembered.
+            ShowSettingsInEffect();
         }
 
         /// <summary>
@@ -99,6 +122,46 @@
             }
         }
 
+        private void SwitchCheckedChanged(object sender, EventArgs e)
+        {
+            ShowSettingsInEffect();
+        }
+
+        /// <summary>
+        /// Greys every setting that has no effect with the switches as they stand, and restores
+        /// the others. Only the look changes; no value is touched and no input is locked.
+        /// </summary>
+        private void ShowSettingsInEffect()
+        {
+            // The main switch decides whether any of the filters runs at all.
+            bool preProcess = chkPreProcess.Checked;
+            lblResample.Enabled = preProcess;
+            lblIgnoreInvalid.Enabled = preProcess;
+            lblMedianFilter.Enabled = preProcess;
+            lblMeanFilter.Enabled = preProcess;
+            lblSmoothFilter.Enabled = preProcess;
+
+            // A parameter needs its own filter switched on as well.
+            bool median = preProcess && chkMedian.Checked;
+            bool mean = preProcess && chkMean.Checked;
+            ShowInEffect(lblInvalidCount, numInvalidPointCount, preProcess && chkIgnoreInvalid.Checked);
+            ShowInEffect(lblMedianWidth, numMedianWindowWidth, median);
+            ShowInEffect(lblMedianHeight, numMedianWindowHeight, median);
+            ShowInEffect(lblMeanWidth, numMeanWindowWidth, mean);
+            ShowInEffect(lblMeanHeight, numMeanWindowHeight, mean);
+            ShowInEffect(lblSmoothLevel, numSmoothLevel, preProcess && chkSmooth.Checked);
+        }
+
+        /// <summary>
+        /// The box gets a grey text colour instead of being disabled, so its value can still be
+        /// edited while it has no effect.
+        /// </summary>
+        private void ShowInEffect(Control label, NumericUpDown num, bool inEffect)
+        {
+            label.Enabled = inEffect;
+            num.ForeColor = inEffect ? _valueColors[num] : SystemColors.GrayText;
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -107,6 +170,8 @@
             // usual.
             if (Visible && _hCam != null)
             {
+                // A switch that changes here raises CheckedChanged, so the greying follows the
+                // refreshed values without a call of its own.
                 Common.UpdateControlValue(chkPreProcess);
                 Common.UpdateControlValue(chkResample);
                 Common.UpdateControlValue(chkIgnoreInvalid);
@@ -125,7 +190,7 @@
         public void OnPropertyRemoved()
         {
             // Later visibility changes then skip the refresh, and the controls keep the values
-            // they last showed.
+            // and the greying they last showed.
             _hCam = null;
         }
     }
